When a lead is turned into a customer and its VAT number or fiscal code already belongs to a supplier, an agent or a carrier, the new customer is filled from that existing record instead of from the lead. Nothing tells the user so: the success message names only the lead, and validation errors seem to concern the lead's own data. In those cases the user should also get an informational message saying which kind of record supplied the data, its id, and the code that matched. Conversions that use the lead's own data should show exactly what they show today.

The lookup step calls EsisteAnagrafica once for the VAT number and once for the fiscal code, and each call fills mIdAnagraficaDaImportare and mTipoAnagraficaDaImportare. Only a Cliente match adds an error. The comment beside the VAT check says that a match of any other type stays in the fields so that its data can be imported. So a lead whose VAT number already belongs to a supplier becomes a customer built on the supplier's data, and that decision is taken without a word to the user.

The two places where the user hears back make this worse. After a successful conversion the only text is the one that says the lead, named by Entity.RagioneSociale, has been transformed. When the customer fails its check, the errors are handed over in newList and the method returns. In that second case the user probably goes back to the lead to correct a field that is wrong on the supplier's card, and finds nothing to fix there.

The information needed is almost all at hand. The type and the id sit in the two fields. What is missing is which code produced the match, because the field values alone do not say whether the VAT number or the fiscal code was used. I therefore add a third field, mCodiceRicercato, and write it right after each lookup, with the name of the code and its value. It moves in step with the other two: whichever lookup ran last owns all three, which fits the existing comment that the fiscal-code match is the one used.

I considered setting that field only when esiste is true, or building the message straight inside the lookup method. The second option is tempting because the code is right there, but a VAT match can still be overwritten by the fiscal-code lookup, so a message added at that point could name a supplier whose data is never used. Waiting until the outcome is known avoids that. As for esiste, the type is what decides the import, so I let the type decide the message too and keep the third field as a plain description of the last lookup.

The message itself goes into one private method, AggiungiMessaggioOrigineDati, called from both outcomes. It switches on the type: Fornitore, Agente and Vettore each give their own Italian wording with the right preposition, and every other value returns without adding anything. The wording speaks of the data imported for the customer, not of a customer that has been created, so it holds equally well after a success and after failed validation. These three types should be the same ones for which the import reads the matched record; I still want to check that against the import code so that the two lists agree.

Take a lead called Prova Srl with VAT number 01234567890 and a blank fiscal code, where the VAT number belongs to a supplier with id 57. Under the present lines a successful run gives one message, "Lead Prova Srl trasformato in Cliente con successo". Under the new lines the same message comes first, followed by "I dati importati per il Cliente provengono dal Fornitore con id 57, trovato tramite Partita Iva 01234567890, e non dal Lead". If the customer fails its check instead, the errors arrive as before and the same informational text comes after them.

Now suppose both codes are filled in, the VAT number matches supplier 57 and the fiscal code matches agent 12. The second lookup overwrites the id and the type, and it now overwrites mCodiceRicercato as well, so the message speaks of the Agente with id 12 found through the Codice Fiscale. It never mixes the id of one match with the code of the other. If instead the second lookup finds nothing and reports Nessuno, which is probably what it does, there is no message at all, and that is correct because the matched supplier is no longer in the fields.

A customer match behaves as it does now: the existing error is added with its present text, and the new method has no wording for Cliente. The new message has type Info, the type the success message already uses, so it should not count as an error. It is also added after the existing messages, so their order does not move.

In the success case the call comes directly after the success message, which itself follows the attachment copy. A conversion that throws before that point therefore reports only the exception text, as today. I leave it that way: a save that fails in the database usually has little to do with where the data came from, and widening the catch block would go beyond what is wanted.

A test should pin down one conversion for each of Fornitore, Agente and Vettore, checking kind, id and code in the text. It should also cover the failed check with a supplier match, where the errors come first and the origin follows, and the case with two different matches, where the fiscal code wins. Finally, a lead without any match must still produce the single success message and nothing else.

@@ -28,6 +28,12 @@
         private int mIdAnagraficaDaImportare;
         private TipoAnagrafica mTipoAnagraficaDaImportare;
 
+        /// <summary>
+        /// Name and value of the code used by the last EsisteAnagrafica call. It is written after
+        /// each lookup, so it always refers to the same lookup as the two fields above.
+        /// </summary>
+        private string mCodiceRicercato;
+
         protected TrasformazioneLeadsEngine(string itemName) : base(itemName)
         {
         }
@@ -98,6 +104,8 @@
             {
                 var esiste = anagraficheDataLayer.EsisteAnagrafica("PartitaIva", Entity.PartitaIva, out mIdAnagraficaDaImportare, out mTipoAnagraficaDaImportare, Entity.AbilitaGestioneDateValidita,
                     UserContext.Current.DataApplicazione);
+                mCodiceRicercato = $"Partita Iva {Entity.PartitaIva}";
+
                 // Only an existing Cliente is an error. A match of any other type stays in the
                 // fields so that its data can be imported.
                 if (esiste == true && mTipoAnagraficaDaImportare == TipoAnagrafica.Cliente)
@@ -110,6 +118,8 @@
                 // the VAT lookup, so the fiscal-code match is the one used.
                 var esiste = anagraficheDataLayer.EsisteAnagrafica("CodiceFiscale", Entity.CodiceFiscale, out mIdAnagraficaDaImportare, out mTipoAnagraficaDaImportare, Entity.AbilitaGestioneDateValidita,
                     UserContext.Current.DataApplicazione);
+                mCodiceRicercato = $"Codice Fiscale {Entity.CodiceFiscale}";
+
                 if (esiste == true && mTipoAnagraficaDaImportare == TipoAnagrafica.Cliente)
                     result.MessageList.Add(new MessageItem("Esiste già un Cliente con il Codice Fiscale {0}", -1, MessageType.Error, new string[] { Entity.CodiceFiscale }));
             }
@@ -200,6 +210,10 @@
 
                 result.MessageList.AddRange(newList);
 
+                // The errors may concern the matched record and not the lead, so the user is told
+                // which card the data come from.
+                AggiungiMessaggioOrigineDati(result);
+
                 return;
             }
 
@@ -224,6 +238,7 @@
                 }
 
                 result.MessageList.Add(new MessageItem($"Lead {Entity.RagioneSociale} trasformato in Cliente con successo", -1, MessageType.Info));
+                AggiungiMessaggioOrigineDati(result);
             }
             catch (Exception oException)
             {
@@ -235,6 +250,34 @@
             {
                 db.Close();
             }
+        }
+
+        /// <summary>
+        /// Tells the user that the customer's data come from an existing supplier, agent or
+        /// carrier and not from the lead. The text holds both when the customer has been saved
+        /// and when its check has failed.
+        /// </summary>
+        private void AggiungiMessaggioOrigineDati(ResultEntity result)
+        {
+            string origine;
+
+            switch (mTipoAnagraficaDaImportare)
+            {
+                case TipoAnagrafica.Fornitore:
+                    origine = "dal Fornitore";
+                    break;
+                case TipoAnagrafica.Agente:
+                    origine = "dall'Agente";
+                    break;
+                case TipoAnagrafica.Vettore:
+                    origine = "dal Vettore";
+                    break;
+                default:
+                    // The data come from the lead itself, so there is nothing to report.
+                    return;
+            }
+
+            result.MessageList.Add(new MessageItem($"I dati importati per il Cliente provengono {origine} con id {mIdAnagraficaDaImportare}, trovato tramite {mCodiceRicercato}, e non dal Lead", -1, MessageType.Info));
         }
 
         private void CopiaAllegatiDMS(int idAnagraficaLead, int idAnagraficaCliente)
